When the scroll panel comes to rest well off a row, it does not settle on the nearest one. The drift follows only the sign of the offset, so with rows 40 apart a list resting at 105 creeps back to 80 although 120 is closer, and the same happens for negative offsets. The creep also stalls every other frame, which looks hesitant. The panel should drift to the nearest row in either direction, one unit on every frame, and outside movement must still interrupt it. The immediate jump when within 6 units stays as it is.

Once the panel holds still off a row, there are two ways back. If FitY is between -6 and 6 the offset jumps straight onto the row. Otherwise isFit is set and the block at the end of Update moves the offset by one unit. The jump subtracts FitY, so it always lands on the row FitY is measured from. The nudge ignores FitY when choosing a direction: selfchange is 1 when the offset is positive and -1 when it is not, so the panel always drifts toward zero.

That is wrong for about half of the resting positions. With perOffSet at 40, an offset of 105 lies 15 below 120 and 25 above 80, so FitY is -15. The present lines see a positive offset, take 1 away and get 104. They keep going down through the midpoint to 86, where the distance to 80 is 6 and the jump finishes the job. That is nineteen nudges and a jump, ending on the farther row. At -105 the mirror image happens: the offset rises to -86 and then jumps to -80, although -120 is nearer.

The information needed is already at hand. FitY is positive when the offset is above its nearest row and negative when it is below, so its sign is the direction. I take selfchange as 1 for a positive FitY and -1 otherwise, and keep subtracting it. From 105, FitY is -15, the offset goes to 106 and continues to 114, where the distance is 6 and the jump lands on 120: nine nudges and a jump. From -105, FitY is 15, the offset falls to -114 and jumps to -120. A FitY of zero cannot reach the nudge, because that would have been within the jump's range.

The stall has a separate cause, which the comment above the movement check spells out. A nudge changes the offset, the next frame reads that as movement and cancels nudging, and only the frame after that may nudge again. The check is there to yield to something else moving the panel, and the script's own step should not count. So after each write I store the rounded-up offset in curY. The next frame then compares against the value the script itself left, finds it equal and carries on.

Skipping the movement check while isFit is set would also remove the stall, but it would let the nudge fight a drag that begins halfway through. Recording the written value keeps that protection: if anything else shifts the rounded-up offset between frames, it no longer equals curY, isFit goes false and the script steps back just as it does today. Movement too small to change the rounded value goes unnoticed, as it already does.

Both the jump and the nudge write the clip offset and then the panel's local y with the same -11 formula. Now that each must also update curY, a third repeated line would be easy to forget, so I put the three writes into one private method, MoveToOffsetY. It keeps the Mathf.Ceil on the target and reads the offset back from the panel for both the local position and curY. For the jump this only means that the following frame sees a panel at rest instead of one that moved; the landing position is the same.

Rounding survives the change of direction. A resting offset of 104.3 rounds up to 105, and adding one and rounding up gives 106, one step upward. An offset of 94.3 rounds up to 95, and taking one away gives 94. So the first step moves the rounded value by exactly one either way and clears the fraction. The decrement of FitY after a nudge can go, since a still frame off a row works the distance out again before it is used.

One consequence deserves a check in a scene. Drifting toward zero probably always led back into the content, whereas the nearest row may lie slightly past the end of a list whose length is not a whole number of rows. The jump can already do that within 6 units, and the scroll view's own bounds handling probably matters here, so I would try a short list and a long one. A drift while a finger rests motionless on the panel will also run at twice the old pace.

Tests should start at rest with perOffSet 40 and pin 105 ending on 120, -105 on -120, 95 on 80 and -95 on -80. A further case should confirm that successive frames each move the offset by one unit until the jump, and that the local y equals -11 minus the offset after every step. The last should shift the offset from outside midway and confirm that the next frame leaves it alone.

@@ -1,8 +1,8 @@
 /*
  * Snaps an NGUI scroll panel onto rows perOffSet units apart once it stops moving. Each frame
- * compares the rounded-up clip offset with the previous frame's value. While it changes nothing is
- * adjusted; once it holds still, an off-row offset is either snapped at once or nudged one unit at
- * a time.
+ * compares the rounded-up clip offset with the value the last frame left. While it changes nothing
+ * is adjusted; once it holds still, an off-row offset is either snapped at once or nudged one unit
+ * a frame toward the nearest row.
  */
 using UnityEngine;
 
@@ -17,6 +17,9 @@
     private int oldY = 0;
     private int curY = 0;
 
+    // Signed distance from the nearest row to the rounded-up offset: positive when the offset is
+    // above the row and has to drop, negative when it is below and has to rise. With perOffSet 40,
+    // offset 105 gives -15 (row 120) and offset -105 gives 15 (row -120).
     private float FitY = 0;
 
     private bool isFit = false;
@@ -25,8 +28,9 @@
     {
         oldY = Mathf.CeilToInt(ScrollViewPanel.clipOffset.y);
 
-        // Any movement cancels nudging, and since each nudge itself moves the offset, the next
-        // frame sees movement, so nudges happen at most every other frame.
+        // Any movement from outside cancels nudging. The script's own moves are already recorded in
+        // curY by MoveToOffsetY, so they do not count as movement here and nudges can follow each
+        // other on consecutive frames.
         if (oldY != curY)
         {
             isFit = false;
@@ -55,8 +59,7 @@
                 if (FitY <= 6 && FitY >= -6)
                 {
                     isFit = false;
-                    ScrollViewPanel.clipOffset = new Vector2(ScrollViewPanel.clipOffset.x, Mathf.Ceil(ScrollViewPanel.clipOffset.y - FitY));
-                    ScrollViewPanel.transform.localPosition = new Vector3(ScrollViewPanel.transform.localPosition.x, -11 - ScrollViewPanel.clipOffset.y, ScrollViewPanel.transform.localPosition.z);
+                    MoveToOffsetY(ScrollViewPanel.clipOffset.y - FitY);
                 }
                 else
                 {
@@ -70,19 +73,29 @@
             }
         }
 
-        // The nudge direction comes only from the offset's sign: a positive offset drops by 1, and
-        // zero or negative rises by 1, whichever row is nearer.
+        // The nudge direction comes from FitY's sign, so the offset always closes in on the nearest
+        // row, whether the offset itself is positive or negative. FitY is never 0 here, because
+        // distances within 6 units have been snapped above.
         if (isFit)
         {
-            int selfchange = -1;
-            if (ScrollViewPanel.clipOffset.y > 0)
-            {
-                selfchange = 1;
-            }
-            ScrollViewPanel.clipOffset = new Vector2(ScrollViewPanel.clipOffset.x, Mathf.Ceil(ScrollViewPanel.clipOffset.y - selfchange));
-            ScrollViewPanel.transform.localPosition = new Vector3(ScrollViewPanel.transform.localPosition.x, -11 - ScrollViewPanel.clipOffset.y, ScrollViewPanel.transform.localPosition.z);
-            FitY -= selfchange;
-
+            int selfchange = FitY > 0 ? 1 : -1;
+            MoveToOffsetY(ScrollViewPanel.clipOffset.y - selfchange);
         }
     }
+
+    /// <summary>
+    /// Rounds y up, makes it the clip offset and sets the panel's local y to match.
+    /// </summary>
+    private void MoveToOffsetY(float y)
+    {
+        ScrollViewPanel.clipOffset = new Vector2(ScrollViewPanel.clipOffset.x, Mathf.Ceil(y));
+
+        Vector3 position = ScrollViewPanel.transform.localPosition;
+        position.y = -11 - ScrollViewPanel.clipOffset.y;
+        ScrollViewPanel.transform.localPosition = position;
+
+        // Record the new offset as already seen, so that the next frame only reacts to movement
+        // that came from somewhere else.
+        curY = Mathf.CeilToInt(ScrollViewPanel.clipOffset.y);
+    }
 }
